When a recovery record has a batch uid, a pending order can still be judged to contain that batch only because the same coupon codes sit on rows recorded under a different batch uid. Such rows should not count as proof, otherwise an unfinished consumption looks completed.

The pending-order check first looks for the record's batch uid on items and promotion coupon rows, and falls back to comparing codes when that finds nothing. The fallback adds the codes of every item's UseCouponInfo and of every promotion coupon row to recoveryCodes, without looking at the batch uid the row itself carries. A row that plainly says it belongs to another batch therefore still vouches for this one, which matters whenever a code can be consumed more than once or is retried under a new batch.

Take a record with batch uid 1001 and detail code A1, and an order whose only coupon data is an item with CouponBatchUid 1002 and code A1. The direct match fails, yet A1 lands in the set and the answer is true. With the new condition that item is passed over, the set stays empty and the answer is false. If the item's CouponBatchUid is 0 instead, A1 is still collected and the answer remains true, which is what the fallback is for.

By the time the fallback runs with a positive batchUid, no row carries that uid, so any positive uid on a row must be a different one. Testing for greater than zero is enough, and no second equality comparison is needed. I considered dropping the fallback whenever batchUid is positive, but that would lose rows that were stored without a uid. When the record's own uid is not positive there is nothing to compare against, so all rows keep contributing codes as they do today.

Third-party coupons stay in the set, since they probably hold no batch uid to judge by; a code repeated there can still match. The header comment needs a sentence about the exclusion. Tests should pin a foreign uid on an item and on a promotion coupon row, a row with uid 0, and a record with uid 0 against a row with a positive uid. Callers will now get false in the foreign-batch case, and how they act on that still has to be checked.

@@ -3,7 +3,8 @@
  * pending order or ticket. The pending-order check first looks for the batch uid on items or
  * promotion coupon rows; otherwise both checks gather every coupon code they can find, including
  * codes inside stored JSON, into one case-insensitive set and require all of the detail's codes to
- * be present. Malformed JSON is treated as absent rather than failing the check.
+ * be present. When the record has a batch uid, pending-order rows that carry a different one are
+ * left out of that set. Malformed JSON is treated as absent rather than failing the check.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,16 @@
             }
 
             // Code fallback collects codes from item coupon info, from third-party coupons and
-            // their deserialized coupon item, and from serialized promotion coupons.
+            // their deserialized coupon item, and from serialized promotion coupons. The direct
+            // match has failed by now, so when batchUid is positive, an item or promotion coupon
+            // row with a positive uid of its own belongs to another batch and is skipped.
             var recoveryCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in order.Items ?? Enumerable.Empty<PendingOrderItem>())
             {
-                AddCodes(recoveryCodes, item?.AdditionalInfo?.UseCouponInfo?.CouponCodes);
+                var useCouponInfo = item?.AdditionalInfo?.UseCouponInfo;
+                if (useCouponInfo == null) continue;
+                if (batchUid > 0 && useCouponInfo.CouponBatchUid > 0) continue;
+                AddCodes(recoveryCodes, useCouponInfo.CouponCodes);
             }
 
             foreach (var thirdCoupon in order.ThirdCoupons ?? Enumerable.Empty<OrderThirdCouponInfo>())
@@ -61,7 +67,9 @@
 
             foreach (var costCoupon in order.PromotionCoupons ?? Enumerable.Empty<PendingOrderCouponCost>())
             {
-                var coupon = DeserializeOrDefault<PromotionCoupon>(costCoupon?.PromotionCouponStr);
+                if (costCoupon == null) continue;
+                if (batchUid > 0 && costCoupon.ConsumeBatchId > 0) continue;
+                var coupon = DeserializeOrDefault<PromotionCoupon>(costCoupon.PromotionCouponStr);
                 AddPromotionCouponCodes(recoveryCodes, coupon, null);
             }
 
